Compatibility advice cannot be turned down for good. Advice always offers the first matching rule that still changes something, and a rule that only carries a message matches and is returned on every check, because nothing ever makes it stop. A user who has read a tip, or decided not to switch to the suggested settings, sees the same advice again every time it is checked, including after every restart. Users need a way to decline a rule permanently by its id so that it is no longer offered, and a way to bring declined advice back. Once a rule is declined, the next matching rule should still be able to advise.

Advice walks the rule set in file order and keeps only the rules whose When conditions match the CompatContext. The first of those that has something to say wins. A rule whose Do changes no setting but has a Message is returned at once as a CompatAdvice with null Settings. A rule that does change settings is applied to a copy of the current EngineSettings. It is skipped only when the result equals the current settings, meaning the suggestion is already in effect. The only other condition that moves Advice past a matching rule is a Do that changes no setting and has no Message.

That skip on `next == settings` is the only thing that ever makes advice go away. It covers the user who accepts. It does not cover the user who declines, and it never fires for message-only rules. Take a rule set with two rules that both match a machine: first "old-gpu", which only has a message, then "sw", which sets graphics to software. Today Advice returns "old-gpu" with null Settings on every call, and "sw" can never be reached. If "old-gpu" is removed, "sw" comes back on every call for as long as the user stays on automatic graphics. As far as I know of the program, the main window calls Advice with `_compatRules`, the context, the settings and the host, and returns early when there is no advice. Whatever it shows the user is therefore shown again each time it checks.

What is missing is a declined state, and it belongs to this class. CompatRules already owns the rule files under Engine.DataDir, and the rule ids are the only stable handle a rule has. So I want CompatRules to remember which rule ids the user declined, and Advice to treat those rules as if they had not matched. Treating them as non-matching, rather than stopping with null, matters. In the example, declining "old-gpu" should let "sw" speak. That follows the existing `continue` pattern that Advice already uses for a rule that would change nothing.

One option is to put a dismissed flag into the rule cache, compat-rules.json. I reject it. RefreshAsync overwrites that file with a raw server body whenever a higher Version arrives. A user's declines would vanish on the next download, and the stored format the server provides would gain a field that only the client writes. Instead the declined ids go into their own file beside the cache, compat-dismissed.json under Engine.DataDir, as a plain JSON array of id strings. That file is new, so no existing stored format changes. A private DismissedFile property builds the path at call time, the same way Load builds its cache path, so it follows whatever Engine.DataDir is then.

Advice gains one optional trailing parameter, `IReadOnlyCollection<string>? dismissed = null`. An optional trailing parameter keeps the current four-argument call compiling and behaving exactly as now. With no list, nothing is skipped. I pass the list in rather than have Advice read the file itself. Advice is currently a pure function of its arguments, and tests build contexts such as the `Game` context with a package, "automatic", "1.0.0", 16384 MB, 8 cores and "Mesa" and call these methods directly. Keeping file access out of Advice keeps that property. The caller loads the declined ids once with LoadDismissed and hands them over. The membership test uses the LINQ Contains already in scope. For a HashSet that goes through the set's own Contains, so it stays cheap and uses the set's comparer.

Ids are compared ordinally. They are identifiers written into rule files, not text for people, so "Old-GPU" and "old-gpu" are different rules. Rules without an id need care. CompatRule.Id defaults to "", and JSON could also set it to null. If empty ids could be dismissed, declining one id-less rule would silently decline all of them. So Advice only skips a rule whose id is non-empty and listed, and Dismiss refuses an empty id and returns false. LoadDismissed also drops empty entries that a hand-edited file might contain. I document on CompatRule.Id that it is the dismissal key. A rule author who changes a rule's meaning should give it a new id. Keeping the id keeps any earlier decline in force, and that is worth saying where the property is declared.

LoadDismissed follows the error handling of ReadSet and Parse. A missing file yields an empty set. An IOException or a JsonException also yields an empty set, and a JSON literal null is treated like an empty list. A broken declines file then costs the user at most some repeated advice, never a failure, which matches the existing comment that unreadable rules leave the app working. It takes an optional path, as Load does, so tests can point it at a temporary file.

Dismiss reads the current set, adds the id and writes the whole list back, sorted ordinally so the file stays stable and readable. If the id is already present it returns true without writing. An IOException during the write returns false, so a caller can tell the user that the choice was not kept. I considered appending to the file instead of rewriting it, but an array format needs a rewrite anyway, and the list stays small. Like RefreshAsync, Dismiss does not create the data directory. It relies on the same assumption that the directory exists.

ResetDismissed deletes the file so that every declined rule can advise again. That supports a "show compatibility tips again" option. File.Delete does not throw for a missing file, so the only case to catch is IOException, which again returns false.

The class header comment currently describes only the two rule files and the refresh. It needs a sentence about the separate declines file and about Advice passing over declined rules, or it becomes incomplete. The Korean summary on Advice says it returns the first matching rule that changes something, or null if none matches. That is still true only when no list is given, so it gets an added sentence saying that listed ids are passed over as if they did not match. The comment inside Advice about rules that change nothing stays accurate, since the dismissal check comes before it.

With the new lines, the two-rule example behaves as follows. With dismissed empty or null, Advice returns "old-gpu" with null Settings, as today. With dismissed {"old-gpu"}, it skips that rule and evaluates "sw". If the user is on automatic graphics, that yields a CompatAdvice whose Settings have Graphics set to Software. With dismissed {"old-gpu", "sw"}, the loop ends and Advice returns null. A rule with Id "" in the same position is never skipped, whatever the list contains.

Tests should pin several things down. The four-argument Advice call gives the same result as passing null or an empty list. A dismissed message-only rule lets the next matching rule through. A dismissed settings rule does the same. An empty-id rule cannot be dismissed and Dismiss returns false for it. Dismiss followed by LoadDismissed on a temporary path round-trips the id, and dismissing the same id twice leaves one entry. LoadDismissed on a missing path, on "null" and on malformed JSON returns an empty set. ResetDismissed makes a previously declined rule advise again.

@@ -3,7 +3,9 @@
  * whichever has the higher Version. Each rule's When conditions are checked against a
  * CompatContext, and Advice walks the matching rules in file order to build a settings
  * recommendation. RefreshAsync writes a newer remote rule set to the same cache path that Load
- * reads by default, so a download only takes effect on the next Load.
+ * reads by default, so a download only takes effect on the next Load. Rule ids the user has
+ * declined are kept in a separate file beside that cache; Advice passes over them when given
+ * that list, so a declined rule is not offered again after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 namespace Dravitix;
 
 public sealed record CompatRule {
+    /// <summary>
+    /// Also the key under which a user's dismissal is remembered, so a rule without an id cannot be
+    /// dismissed, and reusing an id keeps an earlier dismissal in force.
+    /// </summary>
     public string Id { get; init; } = "";
     public CompatWhen When { get; init; } = new();
     [System.Text.Json.Serialization.JsonPropertyName("do")]
@@ -47,6 +53,11 @@
         PropertyNameCaseInsensitive = true };
 
     public static readonly Uri? ServerUrl = null;   // 비워 두면 원격은 꺼진다 — 기본은 열지 않는다.
+
+    /// <summary>
+    /// Declined rule ids are stored apart from the rule cache, which RefreshAsync may overwrite.
+    /// </summary>
+    private static string DismissedFile => Path.Combine(Engine.DataDir, "compat-dismissed.json");
 
     /// <summary>서버에서 받아 둔 최신 규칙이 있으면 그것을, 없으면 배포판에 든 것을 쓴다.</summary>
     public static CompatRuleSet Load(string? bundled = null, string? cache = null) {
@@ -72,6 +83,25 @@
     public static CompatRuleSet? Parse(string json) {
         try { return JsonSerializer.Deserialize<CompatRuleSet>(json, Json); }
         catch (JsonException) { return null; }   // 못 읽으면 조용히 기본 규칙만 쓴다 — 앱이 실패하지 않는다.
+    }
+
+    /// <summary>
+    /// 사용자가 거절한 규칙 id. The file is a JSON array of ids; a missing, unreadable or malformed
+    /// file gives an empty set, so at worst advice is offered again.
+    /// </summary>
+    public static HashSet<string> LoadDismissed(string? path = null) {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        try {
+            var file = path ?? DismissedFile;
+            if (!File.Exists(file)) return ids;
+            var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(file), Json);
+            // Empty ids are dropped: they would stand for every rule that has no id.
+            foreach (var id in list ?? new List<string>())
+                if (!string.IsNullOrEmpty(id)) ids.Add(id);
+            return ids;
+        }
+        catch (IOException) { return new HashSet<string>(StringComparer.Ordinal); }
+        catch (JsonException) { return new HashSet<string>(StringComparer.Ordinal); }
     }
 
     /// <summary>
@@ -127,9 +157,14 @@
     /// <summary>
     /// 지금 환경에 맞는 첫 규칙 중 무언가를 바꾸는 것의 권고. 메시지만 있는 규칙은 설정 없이 권한다.
     /// 맞는 규칙이 없으면 null.
-    /// </summary>
-    public static CompatAdvice? Advice(CompatRuleSet set, CompatContext context, EngineSettings settings, HostLimits host) {
+    /// Rules whose id is in dismissed are passed over as if they did not match, so the next matching
+    /// rule can still advise; with no list, nothing is passed over.
+    /// </summary>
+    public static CompatAdvice? Advice(CompatRuleSet set, CompatContext context, EngineSettings settings, HostLimits host,
+        IReadOnlyCollection<string>? dismissed = null) {
         foreach (var rule in set.Rules.Where(r => Matches(r.When, context))) {
+            // A rule without an id is never treated as dismissed.
+            if (dismissed is not null && !string.IsNullOrEmpty(rule.Id) && dismissed.Contains(rule.Id)) continue;
             var d = rule.Do;
             // A rule that changes no setting either returns its message without settings or, with
             // no message, is skipped.
@@ -165,6 +200,31 @@
     }
 
     /// <summary>
+    /// Remembers that the user declined a rule so Advice stops offering it. Returns false for a rule
+    /// without an id, or when the choice could not be written.
+    /// </summary>
+    public static bool Dismiss(string ruleId, string? path = null) {
+        if (string.IsNullOrEmpty(ruleId)) return false;
+        var file = path ?? DismissedFile;
+        var ids = LoadDismissed(file);
+        if (!ids.Add(ruleId)) return true;
+        try {
+            File.WriteAllText(file, JsonSerializer.Serialize(ids.OrderBy(id => id, StringComparer.Ordinal).ToList()));
+            return true;
+        } catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// 거절한 규칙을 모두 되살린다. Returns false when the file could not be removed.
+    /// </summary>
+    public static bool ResetDismissed(string? path = null) {
+        try {
+            File.Delete(path ?? DismissedFile);
+            return true;
+        } catch (IOException) { return false; }
+    }
+
+    /// <summary>
     /// 원격 규칙이 있으면 받아 둔다. 잠시 떨어져 있다면 배포판 규칙만으로 충분하다 —
     /// 그래서 얻지 못해도 호출한 쪽은 기다릴 필요가 없다.
     /// </summary>
